The attachment edit dialog gives no way back once someone has started typing. The title and description it opened with are not kept, and Save stays available whenever the navigation context is dirty, even if the text has been typed back to what it was.

Let the user restore the opening title and description without leaving the dialog. Offer both Save and this restore only while the text really differs from that opening text. A missing and an empty text count as equal, and with no document loaded neither is offered. A document loaded later replaces the earlier one cleanly.

Refresh takes the incoming DocumentDetail, copies its Title and Description into a new entity, wraps that in a DocumentDetailViewModel and hooks the property handler. From then on the view model holds only the copy being edited. The values it started from live solely in the passed object, which Refresh does not keep. So once the user types over the title, nothing here can say what the title was, and nothing can put it back.

The same gap shows in CanSave. It asks one question, whether NavigationContext is non-null and dirty. A dirty flag records that something was touched, not that something is different now. I see nothing in these lines that clears it when the text returns to its starting value, so it probably stays set for as long as the dialog is open.

Take a document with Title "Passport" and Description "Scan". The user types a 2 and the title becomes "Passport2"; the context goes dirty and Save is enabled, which is right. The user deletes the 2. Under the present lines CanSave still sees a dirty context and returns true, so Save would broadcast a text identical to the one that came in. Under the new lines the title compares equal to the remembered "Passport", the description equal to "Scan", and CanSave returns false.

The need is therefore one thing with two uses: a remembered starting text. I keep it as two plain strings, _originalTitle and _originalDescription, filled in Refresh. Holding on to the passed DocumentDetail would be shorter, but that object belongs to the caller, and whoever handles the saved text may well write into it. Strings cannot move under me.

For restoring, the tempting route is to assign the old values onto Document.Entity. I do not trust that to reach the screen, because the entity is probably a plain data object and the bound text boxes listen to the wrapping view model. Setting properties on the wrapper instead would mean relying on members this class does not use today. Rebuilding the wrapper uses only calls that Refresh already makes, and setting Document goes through Set, which notifies the view that the whole object is new.

So the construction moves out of Refresh into LoadOriginalText, which builds a fresh copy from the remembered strings, attaches the handler, and then starts dirty tracking in the same order as before. Refresh calls it after storing the strings, and RevertCommand executes it directly. One path for opening and restoring means a restored document behaves exactly like a newly opened one, including that the next keystroke re-evaluates the commands.

Replacing Document while the dialog is alive brings up the old copy. The present Refresh simply overwrites the property, so a second Refresh with another document would leave the earlier copy subscribed to this view model and never cleaned up. Restoring would make that happen on every use. The detaching and cleaning that Cleanup does today is what is needed, so it becomes ReleaseDocument, called both from Cleanup and before each load. Its inner order stays: detach, clean up, set to null.

The strings are read from the parameter before the old copy is released. That matters if someone ever passes the entity of the current copy back in, since releasing first might clear it. It costs nothing to have the order right.

The comparison lives in HasTextChanges. With no document it answers false, so RevertCommand is disabled, and Save is too, even on a dirty context. Today Save could be enabled in that state and would only close the dialog; with nothing to save, not offering it is the more honest answer. I leave the null check inside Save alone.

Null needs care. A document may arrive with a null Description, and a text box that has been typed in and emptied usually hands back an empty string. A strict comparison would call that a change the user cannot see or undo by typing. IsSameText treats null and empty as equal, so for an original null Description, typing "a" enables Save and deleting it disables Save again. Clearing a title of "Passport" is still a real change, and so is altering only the case or adding a space, because the comparison is otherwise exact.

I keep the dirty check in CanSave and add the text comparison to it, rather than swapping one for the other. The null-context rule stays as it is, and Save never becomes available where the context is clean. RevertCommand does not need the context at all; differing text is enough reason to offer it. Both depend on the entity already holding the new value when the wrapper raises PropertyChanged, which is probably how it works, since Save sends that same entity, but it should be checked.

Restoring does not clear the context's dirty flag, as I do not know of a member here that does so safely. If the framework asks about unsaved changes on closing, it may still ask after a restore; that has to be checked in the running dialog. Whether cleaning up the wrapper touches the shared context also deserves a look, since this now happens while the dialog stays open. The dialog is opened by navigation with a context and a document, and that call is unaffected. The view itself still needs a button bound to RevertCommand before users can reach it.

A test should refresh with "Passport" and "Scan", change the title, and expect both commands to be enabled; then execute RevertCommand and expect the old title in Document.Entity with both disabled. It should then edit again and expect Save to come back, which proves the handler sits on the new copy. Further cases are typing the text back by hand, a null description that becomes empty, a second Refresh where changing the first copy no longer triggers command updates, and a change to the passed object after Refresh that leaves the restored text alone.

@@ -2,8 +2,9 @@
  * Edits a copy of a document's title and description in a navigation screen. On save it broadcasts
  * the edited entity through the MVVM Light messenger under the "DocumentEdit" token, then closes.
  * Refresh builds the copy from the incoming DocumentDetail and subscribes to its property changes,
- * so the save command's enabled state is re-evaluated as the user types. Cleanup removes that
- * subscription and releases the copy.
+ * so the save and revert commands are re-evaluated as the user types. Both are offered only while
+ * the text differs from what the screen was opened with; revert puts that text back. Cleanup
+ * removes the subscription and releases the copy.
  */
 using System.ComponentModel;
 using EvraTo.Contracts.Custom.Document;
@@ -28,6 +29,11 @@
             }
         }
 
+        // The text the screen was opened with. Revert goes back to it, and it decides whether
+        // there is anything to save.
+        private string _originalTitle;
+        private string _originalDescription;
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -35,8 +41,17 @@
             {
                 // Created lazily on first access. Reading SaveCommand anywhere, including the
                 // check in RaiseCommandChanges, creates it. It is enabled only while the
-                // navigation context reports dirty.
+                // navigation context reports dirty and the text differs from the original.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _revertCommand;
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(LoadOriginalText, HasTextChanges));
             }
         }
 
@@ -59,23 +74,37 @@
 
             if (documentDetail != null)
             {
-                // Only Title and Description are copied into a new entity. Edits go to this copy
-                // rather than to the passed object, and the copy is what Save sends.
-                this.Document = new DocumentDetailViewModel(
-                    new DocumentDetail()
-                    {
-                        Title = documentDetail.Title,
-                        Description = documentDetail.Description
-                    }, this.NavigationContext, false);
+                // Kept as strings, so a later change to the passed object does not alter what
+                // Revert restores.
+                _originalTitle = documentDetail.Title;
+                _originalDescription = documentDetail.Description;
 
-                // The handler is attached before dirty tracking starts, so every later edit
-                // re-evaluates SaveCommand.
-                this.Document.PropertyChanged += new PropertyChangedEventHandler(Document_PropertyChanged);
-                
-                this.Document.SetStartMarkDirty();
+                LoadOriginalText();
             }
 
             base.Refresh(parameter);
+        }
+
+        private void LoadOriginalText()
+        {
+            ReleaseDocument();
+
+            // Only Title and Description are copied into a new entity. Edits go to this copy
+            // rather than to the passed object, and the copy is what Save sends.
+            this.Document = new DocumentDetailViewModel(
+                new DocumentDetail()
+                {
+                    Title = _originalTitle,
+                    Description = _originalDescription
+                }, this.NavigationContext, false);
+
+            // The handler is attached before dirty tracking starts, so every later edit
+            // re-evaluates the commands.
+            this.Document.PropertyChanged += new PropertyChangedEventHandler(Document_PropertyChanged);
+
+            this.Document.SetStartMarkDirty();
+
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -83,6 +112,11 @@
             if(SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (RevertCommand != null)
+            {
+                RevertCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -95,8 +129,23 @@
 
         private bool CanSave()
         {
-            // A null context counts as not dirty, which disables Save.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // A null context counts as not dirty, which disables Save. The dirty flag alone does
+            // not tell whether the text was typed back to the original, so that is compared too.
+            return NavigationContext != null && NavigationContext.IsDirty && HasTextChanges();
+        }
+
+        private bool HasTextChanges()
+        {
+            return Document != null
+                && (!IsSameText(Document.Entity.Title, _originalTitle)
+                    || !IsSameText(Document.Entity.Description, _originalDescription));
+        }
+
+        private static bool IsSameText(string current, string original)
+        {
+            // An emptied text box may yield an empty string where the document had null.
+            return current == original
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original));
         }
 
         private void Save()
@@ -113,6 +162,13 @@
 
         public override void Cleanup()
         {
+            ReleaseDocument();
+
+            base.Cleanup();
+        }
+
+        private void ReleaseDocument()
+        {
             if (Document != null)
             {
                 // Detached before the document's Cleanup runs, so the released document no longer
@@ -122,8 +178,6 @@
 
                 Document = null;
             }
-
-            base.Cleanup();
         }
     }
 }
